When a wait in the start tests runs out, the failure says only 待ちきれませんでした。 It does not say which login screen or menu item the test was waiting for, which page was in front, or whether the app had raised an alert. A stuck login and a missing menu item therefore read alike.

A timed-out wait should report the page shown, the login view model if there is one, and the alerts so far. Waits for a login screen or an options menu item should also name what they wanted. The normal limit stays at 30 seconds, and a test should cover the report.

Every wait here that can run out ends in Until, which polls a condition and sleeps 50 ms between checks. When the counter reaches 30000, Assert.True fails with the fixed text 待ちきれませんでした。 The text is the same whatever the condition was, so the only clue left is the stack trace. That gives the place of the wait, but not the state of the app when the wait gave up, and the state is what explains the failure.

The gap is widest in the two helpers that wait for something chosen by their argument. ViewModel waits until the activation page holds a view model of type T, and MenuItem waits until the options menu has an item with the given title. Suppose a test asks for DataAreaLoginViewModel while the gate stays on the service login. Today, after 600 sleeps, it fails with 待ちきれませんでした。 and nothing about the type wanted or the screen still in front. Asking MenuItem for 転送 when that item never appears gives exactly the same words.

I keep that sentence as the first line of the message and put the facts under it: what was awaited, if the caller says so, then the page's type name with the activation view model's type name in brackets, then the alerts. The first example then ends with 待っていたもの: DataAreaLoginViewModel and 画面: ActivationPage (ServiceLoginViewModel), followed by the recorded alerts or なし. The second names メニューの項目「転送」 and whichever page is in front. For a page that is not an ActivationPage the bracket reads なし, since there is no gate content to name.

The awaited text is an optional argument, so a call that passes only a condition still compiles and still gains the page and the alerts. I fill it in for ViewModel and MenuItem only, because there one line of code serves many different targets and the stack trace leads to shared code first. Waits written directly in a test probably explain themselves once the page is known. Asking every caller for a description would add a lot of text for little gain.

Until has to stop being static, because the alerts list and the page lookup belong to the test instance. Handing a describing delegate to a static method would avoid that, but then each caller would have to opt in, and the forgotten ones would keep the bare message. Calls written as plain Until go on working from instance methods. HomeItem is a nested class and its members, as they stand, do not wait for anything, so it is unaffected.

The message must not be built on every poll. Arguments to Assert.True are evaluated even when the assertion holds, so passing the description directly would walk the page state up to 600 times per wait, while the app may be changing screens. I therefore work out first whether the wait is still in time and build the text only when it is not. The failure is still raised by Assert.True, so its kind does not change. The page is read once into a local, so that its name and its view model come from the same page, and the alerts are copied before they are joined, since the app probably adds to them from another thread.

A test of the report should not take half a minute, so the limit becomes a second optional argument whose default is the present 30000. With a limit of 0 the comparison is false on the first pass, and the wait fails without sleeping. With the default, the 600 sleeps and the final check after them are as before. The comment above the loop needs to say that the figure is now a default.

The new test first waits for the service login view model, so the screen is settled, and puts one alert text into the list itself, so it depends on no server failure. It then runs a wait that can never succeed and checks that the message holds the awaited text, the page with its view model, and the alert. Catching XunitException rather than any exception makes the check more exact: a null reference inside the description would otherwise get past the throw check and fail only at the text checks.

@@ -195,6 +195,18 @@
 			Assert.Empty(this.m_Alerts);
 		}
 
+		[Fact]
+		public void 待ちきれなければ待っていたものと画面と警告が失敗の文面に出る()
+		{
+			this.ViewModel<ServiceLoginViewModel>();
+			this.m_Alerts.Add("接続できません");
+			// A limit of 0 fails on the first check, so the test does not sit out the normal wait.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, "来ない画面", 0));
+			Assert.Contains("来ない画面", failure.Message);
+			Assert.Contains($"{nameof(ActivationPage)} ({nameof(ServiceLoginViewModel)})", failure.Message);
+			Assert.Contains("接続できません", failure.Message);
+		}
+
 		/// <summary>いま表示しているページ (最上位のモーダル、無ければメイン。ナビゲーションならその先頭)。</summary>
 		private Xamarin.Forms.Page Shown
 		{
@@ -219,7 +231,7 @@
 		{
 			// The gate swaps view models in place, so the test waits until the one shown is of
 			// type T.
-			Until(() => this.Activation?.MainContentViewModel is T);
+			Until(() => this.Activation?.MainContentViewModel is T, typeof(T).Name);
 			return (T)this.Activation.MainContentViewModel;
 		}
 
@@ -278,7 +290,7 @@
 				// by title only after it exists.
 				item = menu == null ? null : Enumerable.Range(0, menu.Size()).Select(menu.GetItem).FirstOrDefault(i => i.TitleFormatted.ToString() == title);
 				return item != null;
-			});
+			}, $"メニューの項目「{title}」");
 			return item;
 		}
 
@@ -301,13 +313,33 @@
 			public IMenuItem SetIcon(Android.Graphics.Drawables.Drawable icon) => this;
 		}
 
-		private static void Until(Func<bool> condition)
-		{
-			// Polls every 50 ms and fails after 30,000 ms of waiting, which is 600 sleeps. The
-			// time spent checking the condition is not counted.
+		/// <summary>待ちきれなかったときの文面 (待っていたもの、そのときの画面、それまでの警告)。</summary>
+		private string DescribeWait(string awaited)
+		{
+			var page = this.Shown;
+			var content = (page as ActivationPage)?.MainContentViewModel;
+			// The alerts are copied first, because the app may still be adding to them.
+			var alerts = this.m_Alerts.ToArray();
+			var lines = new List<string> { "待ちきれませんでした。" };
+			if (awaited != null)
+			{
+				lines.Add($"待っていたもの: {awaited}");
+			}
+			lines.Add($"画面: {page.GetType().Name} ({content?.GetType().Name ?? "なし"})");
+			lines.Add($"警告: {(alerts.Length == 0 ? "なし" : string.Join("、", alerts))}");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>条件が満たされるまで待つ。awaited は待ちきれなかったときの文面に出す。</summary>
+		private void Until(Func<bool> condition, string awaited = null, int limit = 30000)
+		{
+			// Polls every 50 ms and fails after limit ms of waiting, by default 30,000 ms, which is
+			// 600 sleeps. The time spent checking the condition is not counted.
 			for (var wait = 0; !condition(); wait += 50)
 			{
-				Assert.True(wait < 30000, "待ちきれませんでした。");
+				// The message reads the screen, so it is built only once the wait has failed.
+				var inTime = wait < limit;
+				Assert.True(inTime, inTime ? null : this.DescribeWait(awaited));
 				Thread.Sleep(50);
 			}
 		}
